The stored-data list box reserves room for its Margin in each row's height, but drawing ignores the margin entirely. Text starts at the row's top-left corner, all the spare space collects under the last line, and Margin.Left and Margin.Right have no effect. Long sensor names or measure times run past the row edge. Changing Font does not resize the rows, and the box cannot draw at all until FontDetail is set. Rows should lay out inside the margin, cut overlong lines with an ellipsis, follow Font changes, and work with the control Font when no detail font is given.

Today `drawItem` fills the row background and draws the separator. It then draws four strings starting at `e.Bounds.X` and `e.Bounds.Y`, stepping down by the title font's height and then the detail font's height. It receives a `Padding margin` argument but never reads it. Meanwhile `updateItemHeight` sets `ItemHeight` to the title height plus three detail heights plus `Margin.Vertical`, so the margin is paid for in row height but never shows up as spacing. With title height 16, detail height 12 and a vertical margin of 6, a row is 58 pixels tall. The lines start at 0, 16, 28 and 40 and the last one ends at 52, so all six pixels of margin sit under the text and none above it. Horizontally the text touches the left edge of the row, whatever the margin says.

The second gap is width. Each `DrawString` call uses the point overload, so there is no layout rectangle. A sensor name or measure time wider than the list box keeps going past the right edge and is cut off by the control, with no sign that anything is missing. For a list whose job is to tell stored data sets apart, an ellipsis is the honest way to show the value was shortened.

Third, the row height is recalculated only from the `FontDetail` setter and from `OnMarginChanged`. The title line is drawn with the control `Font`, and the control `Font` feeds into `updateItemHeight`, but nothing reruns that method when `Font` changes. A larger title font therefore pushes the detail lines down past the row's reserved height until someone happens to touch `FontDetail` or `Margin`. Fourth, `mDetailsFont` starts as null. Until a caller sets `FontDetail`, `OnDrawItem` passes null to `drawItem`, and `DrawString` with a null font throws. The row height is also never computed until then.

I want the content area to be the row bounds less the margin. The title and detail lines are laid out in that area, each in a box one font height tall and as wide as the content area. I will draw them through a `StringFormat` with `NoWrap` and `EllipsisCharacter` trimming. `NoWrap` keeps a long value from wrapping into the space of the next line, and the trimming puts the ellipsis at the right edge of the content. I am adding two small private static helpers inside `ListBoxItem`: one that computes the content rectangle from bounds and margin, and one that draws a single line and returns the step to the next line. The four calls then read alike, and the clipping logic lives in one place instead of four. The public signature of `drawItem` stays exactly as it is, because it is public and may be called elsewhere.

One option would be to keep the point overload and do the ellipsis myself by measuring the string. `Graphics.DrawString` with a layout rectangle and `StringTrimming.EllipsisCharacter` already does that, and it measures with the same font and graphics as the actual drawing, so I use it. The `StringFormat` is created once per row inside a `using` block, because it holds a native handle and rows are painted often.

Each line box is clipped to the bottom of the content area. If a caller sets `ItemHeight` smaller than the computed value, or the margin eats most of the row, a line that does not fit is cut off instead of painting into the row below. The helper still returns the full font height, so the line positions never depend on the clipping. If the margin leaves no positive width or height at all, `drawItem` returns after the background and separator, since there is nowhere to put text.

Take a concrete row at y 0, 200 wide, with margin 3 on every side, title height 16, detail height 12 and `ItemHeight` 58. Under the present code the four lines start at x 0 and y 0, 16, 28, 40, and a name wider than 200 pixels overruns the edge. Under the new layout the content rectangle is x 3, y 3, width 194, height 52. The lines start at x 3 and y 3, 19, 31 and 43, and the last ends at 55, exactly the content bottom. A name wider than 194 pixels ends in an ellipsis before x 197.

For the missing detail font I add a private accessor that returns `mDetailsFont` when it is set and the control `Font` otherwise. `updateItemHeight` and `OnDrawItem` both use it. The `FontDetail` getter still returns the stored value, including null, so the designer and any caller reading it see what they set. Setting `FontDetail` back to null now simply means "use Font for details" instead of throwing in the setter. This is not a general null guard. It decides which font lays out the detail lines, and that choice belongs to the layout this task is about.

The constructor now calls `updateItemHeight` right after switching to `OwnerDrawFixed`, so a fresh list box already has four-line rows. This changes what a caller observes: `ItemHeight` on a newly built control is no longer the plain single-line default. With a control font of height 16 and a vertical margin of 6, it becomes 16 + 48 + 6 = 70 until `FontDetail` is set. That is the point of the fallback, and I mention it in the task.

Font changes get an `OnFontChanged` override that calls the base handler first and then `updateItemHeight`, the same pattern `OnMarginChanged` already follows. The title line always uses `Font`, and the detail lines use it while `FontDetail` is unset, so both parts of the height can move. `ItemHeight` probably only accepts values up to 255, and the present code would already throw for fonts large enough to exceed that. I leave that behaviour as it is rather than quietly clamping.

Repainting needs care. A new detail font of the same height, or a change to `Margin.Left` alone, leaves `ItemHeight` unchanged. Assigning the same value probably does not repaint the rows, yet the text has moved or changed face. So `updateItemHeight` ends with `Invalidate()`, which covers every path that calls it: Font, FontDetail, Margin and the constructor. Before the handle exists, `Invalidate` does nothing, so the constructor call is harmless. Width changes move the ellipsis point too. A resize probably repaints only newly exposed area, so an `OnResize` override calls the base handler and then invalidates the whole list.

Everything else stays put. Background colours, the separator along the top edge, the null-header behaviour that draws only the value before `initText` has run, the `OnDrawItem` index checks and the direct cast, and the Id-based selection and removal methods are all unchanged. The comment about null headers moves with the drawing code, and I reword the comment that gave line positions 0, 16, 28 and 40, since those numbers become false. The file header also has to say that Font triggers a resize, that the detail font falls back to Font, and that lines are laid out inside the margin with an ellipsis.

A test should pin down the following. `ItemHeight` equals `Font.Height * 4 + Margin.Vertical` on a new control with no `FontDetail`. Setting `FontDetail` gives `Font.Height + FontDetail.Height * 3 + Margin.Vertical`. Changing `Font` afterwards updates `ItemHeight` without touching `FontDetail`. For drawing, render a row with a known margin into a bitmap. It should show no text pixels in the top `Margin.Top` rows or the left `Margin.Left` columns of the row, and a sensor name much wider than the control should leave the right `Margin.Right` columns free of text.

@@ -2,9 +2,12 @@
  * An owner-drawn list box whose rows are ListBoxItem objects. Each row shows a title line and
  * three detail lines, and each line is prefixed by a localized header string shared by all
  * instances. OnDrawItem passes each row to its item's drawItem along with the control Font and
- * FontDetail. updateItemHeight sizes rows to those four lines plus the vertical margin and is
- * rerun whenever FontDetail or Margin changes. initText must run after StringRes is initialized,
- * or the headers stay null. Selection and removal find an item by its Id.
+ * the detail font, which is FontDetail or, while that is unset, the control Font. drawItem lays
+ * the lines out inside the row less Margin and cuts long lines with an ellipsis at the right
+ * edge. updateItemHeight sizes rows to those four lines plus the vertical margin, repaints the
+ * list, and is rerun whenever Font, FontDetail or Margin changes. initText must run after
+ * StringRes is initialized, or the headers stay null. Selection and removal find an item by its
+ * Id.
  */
 using System;
 using com.bridara.common;
@@ -55,25 +58,58 @@
                 // A dark gray separator runs along the top edge of each row.
                 e.Graphics.DrawLine(System.Drawing.Pens.DarkGray, e.Bounds.X, e.Bounds.Y, e.Bounds.X + e.Bounds.Width, e.Bounds.Y);
 
-                int x, y;
-                Rectangle ret = e.Bounds;
-                x = ret.X;
-                y = ret.Y;
-                // If initText has not loaded the headers they are null, and string concatenation
-                // treats null as empty, so only the value is drawn.
-                e.Graphics.DrawString(HEADER_SENSOR_NAME + mSensorName,
-                                      titleFont, Brushes.Black, x, y);
-                // Each line sits below the previous one by that line's font height. With title
-                // height 16 and detail height 12 at row y 0, the lines start at 0, 16, 28 and 40.
-                y += titleFont.Height;
-                e.Graphics.DrawString(HEADER_INTERVAL + mInterval,
-                                      detailsFont, System.Drawing.Brushes.Black, x, y);
-                y += detailsFont.Height;
-                e.Graphics.DrawString(HEADER_DATA_COUNT + mDataCount,
-                                      detailsFont, Brushes.Black, x, y);
-                y += detailsFont.Height;
-                e.Graphics.DrawString(HEADER_MEASURE_TIME + mMeasureTime,
-                                      detailsFont, System.Drawing.Brushes.Black, x, y);
+                // The lines sit inside the row less the margin, so the Margin.Vertical space that
+                // updateItemHeight reserves is split above and below the text, and Margin.Left and
+                // Margin.Right keep the text off the row edges.
+                Rectangle content = getContentBounds(e.Bounds, margin);
+                if (content.Width <= 0 || content.Height <= 0)
+                {
+                    return;
+                }
+
+                // NoWrap keeps each value on its own line, and EllipsisCharacter cuts a value that
+                // is wider than the content area instead of letting it run past the row.
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+
+                    // If initText has not loaded the headers they are null, and string
+                    // concatenation treats null as empty, so only the value is drawn.
+                    // Each line sits below the previous one by that line's font height. With
+                    // margin 3 on every side, title height 16 and detail height 12 at row y 0, the
+                    // lines start at 3, 19, 31 and 43, all at x 3.
+                    int y = content.Y;
+                    y += drawLine(e.Graphics, HEADER_SENSOR_NAME + mSensorName,
+                                  titleFont, content, y, format);
+                    y += drawLine(e.Graphics, HEADER_INTERVAL + mInterval,
+                                  detailsFont, content, y, format);
+                    y += drawLine(e.Graphics, HEADER_DATA_COUNT + mDataCount,
+                                  detailsFont, content, y, format);
+                    drawLine(e.Graphics, HEADER_MEASURE_TIME + mMeasureTime,
+                             detailsFont, content, y, format);
+                }
+            }
+
+            private static Rectangle getContentBounds(Rectangle bounds, Padding margin)
+            {
+                return new Rectangle(bounds.X + margin.Left,
+                                     bounds.Y + margin.Top,
+                                     bounds.Width - margin.Horizontal,
+                                     bounds.Height - margin.Vertical);
+            }
+
+            private static int drawLine(Graphics g, string text, Font font, Rectangle content, int y, StringFormat format)
+            {
+                // The line gets a box one font height tall, cut at the bottom of the content area
+                // so that a line that does not fit is clipped rather than painted into the next
+                // row. The returned step is always the full font height.
+                int height = Math.Min(font.Height, content.Bottom - y);
+                if (0 < height)
+                {
+                    RectangleF box = new RectangleF(content.X, y, content.Width, height);
+                    g.DrawString(text, font, Brushes.Black, box, format);
+                }
+                return font.Height;
             }
         }
 
@@ -96,6 +132,9 @@
             // With OwnerDrawFixed every row has height ItemHeight and is painted only by
             // OnDrawItem.
             DrawMode = DrawMode.OwnerDrawFixed;
+            // Until FontDetail is set the detail lines use the control Font, so rows are sized for
+            // all four lines from the start.
+            updateItemHeight();
         }
 
         public void initText()
@@ -133,6 +172,13 @@
             }
         }
 
+        private Font getDetailsFont()
+        {
+            // FontDetail still returns what was set, null included; only layout and drawing
+            // fall back to the control Font.
+            return mDetailsFont != null ? mDetailsFont : this.Font;
+        }
+
         public void SetItemSelection(int viewId, bool selected)
         {
             // Stops at the first item whose Id matches. When nothing matches, the selection is
@@ -179,8 +225,13 @@
         private void updateItemHeight()
         {
             // One title row, three detail rows and the vertical margin. For example, Font height
-            // 16, details height 12 and Margin.Vertical 6 give 16 + 36 + 6 = 58.
-            ItemHeight = this.Font.Height + mDetailsFont.Height * 3 + Margin.Vertical;
+            // 16, details height 12 and Margin.Vertical 6 give 16 + 36 + 6 = 58. With FontDetail
+            // unset the detail rows use Font, so Font height 16 gives 16 + 48 + 6 = 70.
+            ItemHeight = this.Font.Height + getDetailsFont().Height * 3 + Margin.Vertical;
+            // A new font or margin can move the text without changing the height, and setting
+            // ItemHeight to the value it already has probably repaints nothing, so the rows are
+            // repainted here.
+            Invalidate();
         }
 
         protected override void OnMarginChanged(EventArgs e)
@@ -190,6 +241,22 @@
             updateItemHeight();
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The title line uses Font, and so do the detail lines while FontDetail is unset, so a
+            // new Font changes the row height as well.
+            updateItemHeight();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Where a line is cut with an ellipsis depends on the row width, so every row is
+            // repainted when the size changes rather than only the newly exposed strip.
+            Invalidate();
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // DrawItem can arrive with index -1 or for an empty list; nothing is drawn then, not
@@ -198,7 +265,7 @@
             {
                 // A direct cast, so every entry in Items must be a ListBoxItem.
                 ListBoxItem item = (ListBoxItem)Items[e.Index];
-                item.drawItem(e, Margin, Font, mDetailsFont);
+                item.drawItem(e, Margin, Font, getDetailsFont());
             }
         }
     }
